When one of the negotiation-phase validation checks throws, the checks after it never run. The exception only goes to the debug log, so the sub-test can keep a verdict based on partial grading. Every check should get its turn. A sub-test with any check that could not finish should be reported as incomplete, with a description and log entry naming that check, so nobody trusts a half-graded result.

All four checks, ValidateSubTest, ValidateTrestartAftIllegal, ValidatefoptAftIllegal and ValidateVrect, sit in one try block. The first exception jumps straight to the catch, which writes exp.Message to the debug logger and nothing else. The result object is left holding whatever the checks had written up to that point. Nothing in it says that grading stopped early, and the log prefix is the same whichever check broke.

Take a capture where ValidateTrestartAftIllegal throws. Today ValidateSubTest has graded, the restart check is cut short, ValidatefoptAftIllegal and ValidateVrect never start, and the verdict from the first check probably stands as the verdict of the whole sub-test. With the new behaviour the last two checks still run, the result becomes INCOMPLETE, and the description reads "Could not complete validation of: ValidateTrestartAftIllegal. Verify setup and rerun." If no check throws, the list of broken checks stays empty and neither the result nor the description is touched beyond what the checks themselves write.

The smallest remedy would be to set INCOMPLETE in the existing catch. That corrects the verdict but still throws away the later measurements, which are useful when somebody is working out why a run went wrong. So I give each check its own guard through a small private method, RunCheck, and keep the order as it is. The outer try stays, because building the helper can fail too; that case is recorded as "validation setup" and ends in the same INCOMPLETE result. I pass lambdas rather than method groups, so it does not matter whether the helper's checks return a value.

The verdict has to be set after all the checks, not inside RunCheck, since a later check could otherwise write its own result over it. One consequence is deliberate: if an earlier check has already recorded a failure and a later one throws, the sub-test is now marked INCOMPLETE, because its grading really is unfinished. A later check may also lean on state that a broken one should have prepared. It may then throw as well, in which case both names appear, or record something doubtful, which the INCOMPLETE verdict covers. I set the result on testCase.TestResultObject, which is probably the same object that arrives as testobj; that still has to be checked, as does whether UpdateTestDesc replaces or appends text.

The log prefix for ValidateSubTest comes out exactly as before, while the other three now carry their own names. The class summary speaks of two private methods that only build the injected bytes, so it needs to mention the third. A test should pin down three cases: no exception leaves the verdict alone, an exception in the second check still lets the fourth run and gives INCOMPLETE, and two broken checks are both named in order.

@@ -17,8 +17,8 @@
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_3_1.Negotiation_Phase
 {
     /// <summary>
-    /// Reached only through the TCExecutionAbstract overrides; its two private methods exist only
-    /// to turn the sub-test id into the bytes that are injected.
+    /// Reached only through the TCExecutionAbstract overrides. Two private methods turn the
+    /// sub-test id into the bytes that are injected; RunCheck guards a single validation check.
     /// </summary>
     class MPP_PTX_CPX_NEG_ILL_128kHz : TCExecutionAbstract
     {
@@ -111,6 +111,8 @@
         {
             bool retval = false;
 
+            List<string> brokenChecks = new List<string>();
+
             // The helper gets the comm object, the capture, the test case and the result object
             // through the initializer. Its ValidateSubTest, ValidateTrestartAftIllegal,
             // ValidatefoptAftIllegal and ValidateVrect then run in that order.
@@ -124,12 +126,11 @@
                     _testCase = testCase,
                     _testobj = testobj
                 };
-                // If any of these checks throws, the checks after it are skipped and the exception
-                // is logged below.
-                Neg.ValidateSubTest(true);
-                Neg.ValidateTrestartAftIllegal();
-                Neg.ValidatefoptAftIllegal();
-                Neg.ValidateVrect();
+                // A check that throws is logged and remembered; the checks after it still run.
+                RunCheck("ValidateSubTest", () => Neg.ValidateSubTest(true), brokenChecks);
+                RunCheck("ValidateTrestartAftIllegal", () => Neg.ValidateTrestartAftIllegal(), brokenChecks);
+                RunCheck("ValidatefoptAftIllegal", () => Neg.ValidatefoptAftIllegal(), brokenChecks);
+                RunCheck("ValidateVrect", () => Neg.ValidateVrect(), brokenChecks);
 
                 //Collect test results
                 testobj = Neg._testobj;               
@@ -138,10 +139,34 @@
             {
                 // Only exp.Message is logged, so the stack trace is not written.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Assert, "MPP_PTX_CPX_NEG_ILL_128kHzValidateSubTest" + exp.Message);
+                brokenChecks.Add("validation setup");
+            }
+
+            // Set last, so that no later check can write its own result over it.
+            if (brokenChecks.Count > 0)
+            {
+                testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
+                testCase.TestResultObject.UpdateTestDesc("Could not complete validation of: " + string.Join(", ", brokenChecks) + ". Verify setup and rerun.");
             }
 
 
             return retval;
+        }
+
+        /// <summary>
+        /// Runs one check. An exception is logged and the check's name is added to brokenChecks.
+        /// </summary>
+        private void RunCheck(string checkName, Action check, List<string> brokenChecks)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exp)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Assert, "MPP_PTX_CPX_NEG_ILL_128kHz" + checkName + exp.Message);
+                brokenChecks.Add(checkName);
+            }
         }
 
         /// <summary>
